The cats slot registers seven cat meow sounds but this class never plays any of them. Apart from the ambient loop and the spin and win sounds, the table stays silent while the player sits between spins.

The game should feel alive when left alone. After some seconds of real idleness, a random cat should meow, now and then followed by a second cat answering, and the same meow should never play twice in a row. Meows must never play over a spin, a win or big win, a free-spin or jackpot dialog, or a bonus mini game. Designers should be able to switch the behaviour off and tune its timing in the inspector.

Awake registers the keys meow0 to meow6 through Sfx.AddSfx. Its comment ties them to the files CatMeow1 to CatMeow7. Nothing in this class ever calls Sfx.PlaySfx with a meow key. The only sounds the game starts by itself are the ambient loop in Start, the spin start, loop and stop sounds around the reels, the Win2 to Win5 cues, Win5 for a big win, and Windup and Toy for scatters. A player who stops spinning hears only the ambient track. That is a gap for a game built around cats, and the sounds are already loaded for it.

The idle behaviour belongs with the other timed behaviour. The class summary says that free-spin dialogs, the delayed spin loop and payline effects all run as per-frame counters polled in Update. I follow the same pattern. A small tick is called from Update right after the spin-loop block. It adds Time.deltaTime to an idle counter and plays a meow once the counter passes a randomly drawn delay. A coroutine or an Invoke would also work, but they would be the only ones in this class. Cancelling them on every bit of activity would also be clumsier than resetting a float.

The main design question is what counts as "idle". The state is already spread over several fields. mState is BigWin from the big-win start until BigWinEnd, and PLEffect while symbol effects run. mDialogOn is true while a free-spin start or end dialog is open. mJPDialogOn covers the jackpot dialog that PopUpEnd closes with id 77. mPrepareFreeSpinPhase and mEndFreeSpinPhase are non-zero while those dialog sequences run. The one check that allows a meow requires mState to be NOP, both dialog flags clear and both phase counters zero. It also requires two new conditions. This class has no flag today for those two.

The first new condition is whether the reels are spinning. ReelStartSound is the hook at the start of a spin. In ReelStopped, the branch with aReelIndex == mReels.Count-1 already marks the end of the spin, because it stops the loop handle there. I set a spinning flag in the first place and clear it in the second. The 0.5 s window in which mSpinPhase is still 1 falls inside the spin, so the flag covers it.

The second is the bonus mini game. StartBonus starts either the lustre game or the three-box game. The bonus ends through EndBonus, which the three-box manager calls on the static handle. EndBonus is not declared here, and I would rather not override a base method whose signature I cannot confirm from this class. So StartBonus sets a mini-game flag, and ReelStartSound clears it, because a new spin means the bonus is over. The cost is that the cats stay quiet between the end of a bonus and the next spin. For a purely cosmetic sound that is acceptable, and it never risks meowing over a mini game.

Payline animation needs care. In the tile-animation path of DoAnimatePayLine, the one without symbol effects, mState stays NOP. DoIsAnimatingPayLine then just returns IsPlayingTileAnim. So the state check alone would let a meow play over a win. The simplest fix is to treat each call to DoAnimatePayLine as activity and restart the idle count at its top, before the big-win check. While the lines cycle they keep resetting the timer, and the cats wait until the table is quiet again. PlayScatterSfx gets the same reset, so Windup or Toy is not followed at once by a meow.

Dialog closing and big-win end are natural points to restart the count. The fresh random delay then starts from the moment the player is back at the table. So PopUpEnd reschedules after either branch, and BigWinEnd reschedules after EndBigWin. The last reel stopping also reschedules, because that is when the player is about to look at the result.

The tick keeps continuous idleness only. On any frame where the allow check fails, the idle counter goes back to zero and any pending answer is dropped. So a meow needs the full drawn delay of uninterrupted quiet, not a sum of short quiet stretches between spins. Scheduling draws the delay with Random.Range between the inspector minimum and maximum. The minimum is clamped to at least 1 s, and the maximum to at least the minimum, so a bad inspector value cannot make the cats meow every frame or break the draw. Random here is UnityEngine.Random, since the file only imports UnityEngine. Mathf comes from the same namespace.

The rule against repeating a meow uses a shifted draw. Once a meow has played, the draw picks from one fewer index. Any result at or above the last index is moved up by one. The last index is skipped and the rest stay equally likely. Before the first meow the last index is -1. Shifting then would turn every result from 0 to 5 into 1 to 6, and the first meow could never be meow0. So the first draw takes the full range 0 to 6 without shifting. To check: with last = 0 the shifted draw gives 1 to 6, and with last = 6 it gives 0 to 5. Both exclude exactly the previous key.

The answer from a second cat is a small extension of the same tick. After a scheduled meow, Random.value is compared with the inspector chance. If it is lower, an answer time is set 0.6 to 1.2 s further on the idle counter. The counter is not reset yet. When the counter reaches that time, a second meow plays through the same no-repeat draw, so it is a different cat, and then the next delay is scheduled. An answer never triggers another answer. While an answer is pending, the main threshold is ignored so it cannot fire twice. Every reschedule and every spin or bonus start clears the pending answer.

Here is a worked example with the defaults of 8 and 20 s. Say the last reel stops and the draw gives 12.5 s. The player does nothing. At 12.5 s of idle time a meow plays; with the last index at 3, a raw draw of 3 shifts to meow4. If Random.value gives 0.2 against the 0.3 chance and the answer offset comes out at 0.9 s, a second meow plays at 13.4 s, and a new delay is drawn from zero. Under the present code the same 13.4 s pass in silence. If the player instead presses spin at 10 s, ReelStartSound marks the reels as spinning, and the allow check fails on every frame until the last reel stops, which starts a fresh delay.

The inspector fields follow the public, PascalCase style of Light_Luster and Light_Cats. There is an on/off switch, the minimum and maximum delay, and the answer chance. Awake initialises the new private state and draws the first delay after the existing phase counters are zeroed. Unity has already deserialised the inspector values by the time Awake runs. Nothing existing changes behaviour. The spin, win, scatter and dialog sounds play exactly as before, and every new line in those methods only records or resets idle state. The three-box manager's EndBonus call on the static handle works as today. The class summary gains a sentence so it keeps describing what Update drives.

To test this I would pin down several things. No meow fires during a spin, during the 0.5 s before the loop starts, during payline cycling, during a big win, with any dialog open, or inside either mini game. The first meow only fires after the drawn delay of uninterrupted idleness. Two consecutive meows never share a key, the first one included. A chance of 0 never yields an answer and a chance of 1 always yields exactly one. Turning the switch off keeps the table silent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slot game "cats" on DGame. Free-spin dialogs, the delayed spin loop sound and payline effects
-/// all run as per-frame phase counters polled in Update.
+/// all run as per-frame phase counters polled in Update. While the table is idle, a random cat
+/// meows now and then, also driven from Update.
 /// </summary>
 public class CatsGame : DGame
 {
@@ -42,6 +43,23 @@
    public GameObject Light_Luster;
    public GameObject Light_Cats;
 
+   // Idle meows: while nothing happens on the table, a random cat meows after a random delay
+   // between the min and max, and another cat may answer shortly after.
+   public bool IdleMeowsEnabled = true;
+   public float IdleMeowMinDelay = 8.0f;
+   public float IdleMeowMaxDelay = 20.0f;
+   public float IdleMeowAnswerChance = 0.3f;
+
+   // Matches the meow0 .. meow6 keys registered in Awake.
+   const int IdleMeowCount = 7;
+
+   float mIdleTime;
+   float mNextIdleMeowTime;
+   float mAnswerMeowTime;
+   int mLastIdleMeow;
+   bool mReelsSpinning;
+   bool mMiniGameOn;
+
    void Awake()
    {
       // Both fields are assigned before base.Awake() so they are already set while it runs.
@@ -93,6 +111,11 @@
 
       mPrepareFreeSpinPhase = 0;
       mEndFreeSpinPhase = 0;
+
+      mReelsSpinning = false;
+      mMiniGameOn = false;
+      mLastIdleMeow = -1;
+      ScheduleNextIdleMeow();
 
       Vector3 NoFreespinCameraPos = new Vector3(-0.55f, -0.73f, -19.0f);
       Vector3 FreeSpinCameraPos = new Vector3(1.2f, 0.6f, -16.3f);
@@ -154,6 +177,8 @@
          }
       }
 
+      UpdateIdleMeow();
+
    }
 
    public void BigWinEnd()
@@ -161,10 +186,15 @@
       mState = State.NOP;
       BottomGui.SetWholeScreenButton(false);
       EndBigWin();
+      ScheduleNextIdleMeow();
    }
 
    public override void DoAnimatePayLine(int aPayLine, int aCount, Wining aWin, bool aMore)
    {
+      // Tile animations leave mState at NOP, so every animated line counts as activity and
+      // restarts the idle count. No meow plays over cycling paylines.
+      ScheduleNextIdleMeow();
+
       // mNeedBigWin is cleared so the big win starts once. The early return skips payline effects
       // and sounds. Until BigWinEnd resets the state, DoIsAnimatingPayLine keeps reporting true.
       if ( IsBigWin() && mNeedBigWin )
@@ -241,6 +271,8 @@
 
    public override void PlayScatterSfx(int aSymbol)
    {
+      ScheduleNextIdleMeow();
+
       // Only scatters 10 and 9 have a sound here; other symbols stay silent.
       if ( aSymbol == 10 )
       {
@@ -291,6 +323,11 @@
         Sfx.PlaySfx("SpinStart");
        mSpinTime = 0;
        mSpinPhase = 1;
+
+       // A spin is activity: no meow over the reels. A new spin also means any mini game is over.
+       mReelsSpinning = true;
+       mMiniGameOn = false;
+       mAnswerMeowTime = -1.0f;
    }
 
    public override void ReelStopped(int aReelIndex)
@@ -305,6 +342,8 @@
       if ( aReelIndex == mReels.Count-1 )
       {
          Sfx.StopSfx(mSpinHandler);
+         mReelsSpinning = false;
+         ScheduleNextIdleMeow();
       }
 
       Sfx.PlaySfx("SpinStop" );
@@ -330,6 +369,9 @@
    public override void StartBonus()
    {
       base.StartBonus();
+      // Idle meows stay off from here until the next spin starts.
+      mMiniGameOn = true;
+      mAnswerMeowTime = -1.0f;
       // Bonus type 1 opens the lustre game and swaps the lights. Any other type opens the
       // three-box game.
       if ( mWinnings[mBonusNdx].mBonusType == 1 )
@@ -416,6 +458,114 @@
       {
             mDialogOn = false;
       }
+
+      ScheduleNextIdleMeow();
+   }
+
+   /// <summary>
+   /// Counts uninterrupted idle time and plays a random meow once the drawn delay has passed.
+   /// Another cat may answer 0.6 to 1.2 s later. An answer never triggers another answer.
+   /// </summary>
+   void UpdateIdleMeow()
+   {
+      if ( !CanIdleMeow() )
+      {
+         // Only continuous quiet counts: the count restarts and a waiting answer is dropped.
+         mIdleTime = 0;
+         mAnswerMeowTime = -1.0f;
+         return;
+      }
+
+      mIdleTime += Time.deltaTime;
+
+      if ( mAnswerMeowTime >= 0 )
+      {
+         if ( mIdleTime >= mAnswerMeowTime )
+         {
+            PlayIdleMeow();
+            ScheduleNextIdleMeow();
+         }
+         return;
+      }
+
+      if ( mIdleTime >= mNextIdleMeowTime )
+      {
+         PlayIdleMeow();
+
+         if ( Random.value < IdleMeowAnswerChance )
+         {
+            mAnswerMeowTime = mIdleTime + Random.Range(0.6f, 1.2f);
+         }
+         else
+         {
+            ScheduleNextIdleMeow();
+         }
+      }
+   }
+
+   /// <summary>
+   /// True only while nothing is happening: no spin, win effect, big win, dialog or mini game.
+   /// </summary>
+   bool CanIdleMeow()
+   {
+      if ( !IdleMeowsEnabled )
+      {
+         return false;
+      }
+
+      if ( mState != State.NOP || mReelsSpinning || mMiniGameOn )
+      {
+         return false;
+      }
+
+      if ( mDialogOn || mJPDialogOn )
+      {
+         return false;
+      }
+
+      if ( mPrepareFreeSpinPhase > 0 || mEndFreeSpinPhase > 0 )
+      {
+         return false;
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Restarts the idle count and draws the next delay. Any pending answer is dropped.
+   /// </summary>
+   void ScheduleNextIdleMeow()
+   {
+      // Bad inspector values must not make the cats meow every frame.
+      float min_delay = Mathf.Max(1.0f, IdleMeowMinDelay);
+      float max_delay = Mathf.Max(min_delay, IdleMeowMaxDelay);
+
+      mIdleTime = 0;
+      mAnswerMeowTime = -1.0f;
+      mNextIdleMeowTime = Random.Range(min_delay, max_delay);
+   }
+
+   void PlayIdleMeow()
+   {
+      int n;
+
+      // Never the same meow twice in a row: the last key is left out of the draw and the keys
+      // above it shift down over the gap. The first meow draws from all of them.
+      if ( mLastIdleMeow < 0 )
+      {
+         n = Random.Range(0, IdleMeowCount);
+      }
+      else
+      {
+         n = Random.Range(0, IdleMeowCount - 1);
+         if ( n >= mLastIdleMeow )
+         {
+            n++;
+         }
+      }
+
+      mLastIdleMeow = n;
+      Sfx.PlaySfx("meow" + n);
    }
 
    void OnBuyChipsButtonPressed()
